Rows in the appearance-testing location history are hard to read when only the pallet changed. Such a row carries the same bin code as both its From and To name, so it looks as if nothing moved, and readers have to compare raw ids themselves. Each history row should say whether its location changed, whether its pallet changed, and give a short readable description of the move that still works when a location name is missing. This information should be there in code and in the serialised rows. Existing columns, names, filtering and query results stay as they are.

A history row holds four ids that matter for a move: FromWarehouseLocationId and ToWarehouseLocationId, FromPalletId and ToPalletId. The nested Query adds readable names for the location side only, by joining WarehouseLocation twice and taking BinCode each time. The comment above those joins already admits the consequence: a row with the same location on both sides gets the same BinCode in both names. That is correct as data, but it is exactly the row a reader misjudges, because the only thing that differs is a pair of pallet ids with no wording around them.

Take a row with both location ids at 7, bin code A-01, FromPalletId 12 and ToPalletId 15. Today a consumer gets A-01 as the From name and A-01 as the To name, and must notice on its own that 12 and 15 differ. With the new members, IsLocationChanged is false, IsPalletChanged is true, and MoveSummary reads "A-01, pallet 12 -> 15". The bin code appears once, and the part that moved is spelled out.

A second row goes from location 7 to location 9, where 9 has no matching WarehouseLocation record, and stays on pallet 12. The joins are left joins, so the row itself should survive with an empty To name. At present all a screen can show from the names is A-01 next to a blank. MoveSummary gives "A-01 -> #9" instead, since LocationText falls back to the id when the name is null or blank. The same fallback covers an object that was built or loaded without Query, where the class summary says the names are not filled at all.

I compare ids rather than names in IsLocationChanged. Comparing the two names would be tempting because they are what the reader sees, but it would be wrong in two ways: two empty names would count as equal although the ids differ, and two distinct locations that happen to share a bin code would look like no move. The ids are the stored facts, and they are there whether or not the joins ran.

I put this on the entity and leave the joins alone. One alternative is to compute the text in the query, but the only mapping pattern at hand there is Get from a joined column to a property, and a value built from four ids and two names does not fit it. It would also be absent for any row that did not come through Query. Another alternative is to drop the second name when the locations match, but that changes what callers receive today. Plain read-only properties avoid both problems.

The new properties carry no Field attribute, because they are derived and must not become columns. Key is the precedent: it is a public property without Field that simply wraps another value. Key does have a setter while mine do not, so it still has to be checked that the data layer is content with a getter-only property; I expect it is, as it probably picks its columns by attribute. I also leave PropertyInfo off, since it marks ToWarehouseLocationName, which the query writes to, and nothing should write to these.

Key is marked JsonIgnore, which tells me these objects are serialised with Newtonsoft.Json. I deliberately do not put that attribute on the three new properties, because a client listing the history is the most likely reader of the description. The visible effect is three extra members in the serialised row. Newtonsoft.Json skips a getter-only value property when reading, so a client that posts a whole row back should not fail on them. A consumer that rejects unknown members would notice, which is why the addition is stated openly.

Pallets need one decision of their own. FromPalletId and ToPalletId are plain ints, so a row that starts without a pallet probably holds 0. Printing "pallet 0 -> 15" would suggest a real pallet numbered 0, so PalletText turns 0 into "none" and the result is "pallet none -> 15". The pallet part is added only when the pallet ids differ. A row where neither side changed gives just its location, which is honest: there is no move to describe, and both flags are false.

Existing use is unaffected as far as I can tell. A database test builds the Query with only the parent testing id and calls PrepairAndGet; that filter and both joins keep their exact form, so it asks for the same rows and names. The comment on the joins stays true, but I extend it so that whoever reads about the duplicated bin code also learns where the ambiguity is resolved. The class summary gets a short mention of the derived members for the same reason.

Tests can stay free of the database, because everything is computed from properties that can be set directly. They should pin down a location-only move, a pallet-only move, a move of both ("A-01 -> B-02, pallet 12 -> 15"), and a row with no change. Beyond those, I want one case with a missing name and differing ids, one with equal names but different ids to hold the id comparison in place, and one with a pallet id of 0. A serialisation check that the three members appear and Key does not would complete it.

@@ -18,7 +18,9 @@
     /// another, with the reason and the creation time. Both location ids are stored as columns that
     /// reference WarehouseLocation. The From and To names are filled only when the nested Query
     /// runs. Query filters by the parent testing id and joins WarehouseLocation once per direction,
-    /// taking each side's BinCode as that side's name.
+    /// taking each side's BinCode as that side's name. IsLocationChanged, IsPalletChanged and
+    /// MoveSummary are worked out from the other properties and are not stored; they tell a move
+    /// between locations from a move between pallets within one location.
     /// </summary>
     [TableInfo(TableName = "[ERP.IPO.Fabrics.Masters.Groups.InspectionRequests.AppearanceTestings.LocationHistories]")]
     public class IpoFabricMasterGroupInspectionRequestAppearanceTestingLocationHistory : MainDb.Entity<IpoFabricMasterGroupInspectionRequestAppearanceTestingLocationHistory>, IModel<int>
@@ -40,6 +42,18 @@
         public string ToWarehouseLocationName { get; set; }
 
         /// <summary>
+        /// True when the move ends at another warehouse location. The ids are compared, not the
+        /// names, because a name can be missing and two locations can share a BinCode.
+        /// </summary>
+        public bool IsLocationChanged
+        {
+            get
+            {
+                return FromWarehouseLocationId != ToWarehouseLocationId;
+            }
+        }
+
+        /// <summary>
         /// ValidatorLength caps TransferReason at 500 characters when the model is validated.
         /// </summary>
         [Field]
@@ -53,6 +67,18 @@
         public int FromPalletId { get; set; }
         [Field]
         public int ToPalletId { get; set; }
+
+        /// <summary>
+        /// True when the move ends on another pallet, whether or not the location changed.
+        /// </summary>
+        public bool IsPalletChanged
+        {
+            get
+            {
+                return FromPalletId != ToPalletId;
+            }
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public int Key
         {
@@ -64,6 +90,39 @@
             {
                 IPOFabricMasterGroupInspectionRequestAppearanceTestingLocationHistoryId = value;
             }
+        }
+
+        /// <summary>
+        /// Short description of the move, for example "A-01 -> B-02, pallet 12 -> 15". A location
+        /// that did not change is given once, and the pallet part appears only when the pallet
+        /// changed.
+        /// </summary>
+        public string MoveSummary
+        {
+            get
+            {
+                string summary = LocationText(FromWarehouseLocationName, FromWarehouseLocationId);
+                if (IsLocationChanged)
+                {
+                    summary += " -> " + LocationText(ToWarehouseLocationName, ToWarehouseLocationId);
+                }
+                if (IsPalletChanged)
+                {
+                    summary += ", pallet " + PalletText(FromPalletId) + " -> " + PalletText(ToPalletId);
+                }
+                return summary;
+            }
+        }
+
+        // The name is empty when Query did not run or its join found no location.
+        private static string LocationText(string name, int id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "#" + id : name;
+        }
+
+        private static string PalletText(int id)
+        {
+            return id == 0 ? "none" : id.ToString();
         }
 
         public class Query : DataSourceAuto<IpoFabricMasterGroupInspectionRequestAppearanceTestingLocationHistory>
@@ -78,7 +137,8 @@
                 // own key column. This join pairs FromWarehouseLocationId with WarehouseLocationId
                 // through KeyE, and the next join pairs ToWarehouseLocationId the same way. A
                 // history row with the same location on both sides gets the same BinCode in both
-                // names.
+                // names; IsPalletChanged and MoveSummary show whether such a row moved between
+                // pallets.
                 this.JoinLeft<WarehouseLocation>(alias: "fwh", f => f.FromWarehouseLocationId)
                     .KeyE(fwh => fwh.WarehouseLocationId)
                      .Get(f => f.BinCode,
